Card prefabs only get their click wired when the Button is listed before the Card or RondaCard component. Listing them the other way round fails with a null reference while the scene is built. The component order given for a prefab should not matter.

Today Prefab adds the components one by one in the order given. Right after adding a Card or RondaCard it looks up the Button on the same object and adds a listener that calls the card's "Play". That lookup happens in the middle of the loop, so it only finds a Button that was already added. The comment there says so: Button must come before the card type. The menu builder also carries a note explaining that its Button comes first only because of this rule. The rule is something every caller has to remember, and nothing in the parameter list hints at it.

I want to keep adding components in the order given, because that order is what the caller asked for. I also want to keep the listener exactly as it is. Only the moment of wiring moves. During the loop I collect the card components. Once every component is on the object, I look up the Button and attach each card's "Play" to it. Another option would be for Prefab to reorder the types itself, but that silently changes the order in which components are added. It would also have to know every card type up front. Deferring the lookup is smaller and leaves add order alone.

Take Prefab("_dosCardPrefab", typeof(Card), typeof(Image), typeof(Button)). Now the Card is added first, GetComponent<Button>() returns null, and the .onClick access throws. With the deferred wiring all three are added first, and then the Button's onClick calls the Card's Play. The existing calls list Image, Button, Card or Image, Button, RondaCard, with the card last. They end up with the same single listener as before. The challenge button prefab lists Button and ChallengeInfo and has no card type, so it gets no listener either way.

A card type listed with no Button at all still fails with a null reference, as it does now. That is a real mistake in the call and not an ordering question. The menu builder's note about order becomes false, so it shrinks to the part about the "text" child. A test should check that a card copy's button still plays its card in both game scenes. Ideally it also checks a prefab built with the card type ahead of the Button.

@@ -61,8 +61,7 @@
         menus._chalStartedListContent.SetParent(menus._welcomePanel);
         menus._chalListContent.SetParent(menus._createChallengesPanel);
         menus._chalFindListContent.SetParent(menus._findChallengesPanel);
-        // The Button goes before ChallengeInfo in the list only because Prefab's order matters for
-        // card types; the "text" child makes a copy's label "...[i].text".
+        // The "text" child makes a copy's label "...[i].text".
         menus._chalButtonPrefab = Prefab("_chalButtonPrefab", typeof(Button), typeof(ChallengeInfo));
         new GameObject("text").AddComponent<Text>().transform.SetParent(menus._chalButtonPrefab.transform);
         // The slider's value is ignored; the manager reads it itself.
@@ -162,12 +161,17 @@
         GameObject go = new GameObject(name);
         // Inactive, so Screen never reports it as shown.
         go.SetActive(false);
+        List<Component> cards = new List<Component>();
         foreach (Type t in components)
         {
             Component c = go.AddComponent(t);
-            // Button must come before Card or RondaCard in the list, since it is looked up when
-            // the card component is added.
-            if (t == typeof(Card) || t == typeof(RondaCard)) go.GetComponent<Button>().onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), c, "Play"));
+            if (t == typeof(Card) || t == typeof(RondaCard)) cards.Add(c);
+        }
+        // The Button is looked up only once every component is in place, so the list may name it
+        // before or after Card or RondaCard.
+        foreach (Component c in cards)
+        {
+            go.GetComponent<Button>().onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), c, "Play"));
         }
         return go;
     }
